Readouts go wrong without saying why. If the built-in font or the sprite shader is missing, nothing names the resource or the effect: text disappears, duration readouts run their life empty, and the clock is drawn with no material. A NaN duration or an infinite amount reaches the player as literal text such as "+NaNs duration". Please have each missing resource reported once with its consequence, show no clock or duration readout that cannot be drawn, and refuse non-finite seconds with a warning that gives the value. Zero and negative amounts should stay silent, and ordinary readouts should look as they do now.

Two kinds of failure pass through this class unremarked. The first is a missing resource. PrepareMaterials asks for LegacyRuntime.ttf and for the Sprites/Default shader, and when either comes back empty it simply carries on. The existing comment even says that _lineMaterial stays unset and the lookup is retried, yet no message from this code tells a developer that it happened. The second is a bad number, where the two public entry points guard their seconds differently.

The number case is easy to follow with values. Play tests seconds > 0f, so NaN yields null, but positive infinity passes and Text turns it into "-Infinitys cooldown". PlayDuration tests seconds <= 0f, which is false for NaN, so NaN falls through to the formatting and becomes "+NaNs duration"; infinity becomes "+Infinitys duration". I want one rule for both, so I put it in a small Showable check. NaN and either infinity give false plus a warning carrying the value and whether it was a cooldown or a duration. An input of 1.5 still passes and still formats as "+1.5s duration", and 0 or -1 still gives nothing, silently.

I keep zero and negative quiet on purpose. Both methods treat them as nothing to show, and EffectMoments passes event amounts straight in, so a zero there is probably routine. A non-finite value is different, since no real cooldown has one, and dropping it without a word would only hide the fault further up. I do not limit that warning to once, because each occurrence is a separate bad call and the value matters. Throwing would be too harsh for a cosmetic effect, as it could interrupt whatever else is handling the same event.

For the resources, a warning on every failed lookup would flood the console, because the lookup repeats while the resource is missing. I therefore keep one flag per resource and a ReportOnce helper that names what is missing and what the player loses. I leave the retry itself alone: if the shader turns up later, the clock material is still created on the next preparation. The flags are static like the font and materials they describe, so they last as long as those do. The message says the font is not available, not that it failed to load, because the check also catches a font object that has since been destroyed.

Reporting alone is not enough for duration readouts. They carry labels and no clock, so without a font there is nothing to draw, and TakeDuration would still hand out an object, built through CreateDuration when the pool needs one. Such an object would probably go back to the pool without labels and stay blank even if the font became available. PlayDuration now makes sure preparation has been tried and returns before touching the pool when there is still no font. I only call PrepareMaterials there when _font is missing, so the normal path gains two cheap checks and a missing shader causes no additional lookup.

The clock needs the same care. Build creates it whatever the state of _lineMaterial, and Unity draws a line renderer without a material in its error colour, so a missing shader would put bright magenta strokes beside the text. Build now assigns _clock only when the material exists. Draw has to tolerate an unset _clock, and duration readouts, which never have one, already rely on that. I leave the label offset as it is, so the text keeps its place with a gap where the icon would be; recentring for a broken setup is not worth another layout path.

Play keeps creating and returning an object when the font is missing, since the clock can still show and a caller may hold the result. The one changed return value is for positive infinity, which now gives null as NaN already does, so the summary above Play has to say so.

A test should pin down that Play returns null for zero, a negative, NaN and both infinities, with a warning only for the last three, and that 2.5 still gives "-2.5s cooldown". PlayDuration with NaN should log and take nothing from the pool. The resource paths are harder to provoke, but a test that clears the static state and makes the shader lookup fail should see a single warning across two readouts and no clock children.

@@ -22,6 +22,8 @@
     private const int FontSize = 64;
     private static readonly Color Shadow = new Color(0.03f,0.04f,0.12f,0.9f);
     private static Font _font; private static Material _textMaterial, _shadowMaterial, _lineMaterial;
+    // Set once the missing font or clock shader has been reported.
+    private static bool _fontReported, _shaderReported;
     /// <summary>
     /// Set only on pooled duration readouts; it decides whether the end of life returns the object
     /// to the pool or destroys it.
@@ -32,11 +34,27 @@
     /// <summary>The shared formatter: one decimal, invariant culture.</summary>
     public static string Text(float seconds) => "-" + seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s cooldown";
     /// <summary>
-    /// Zero or negative seconds create nothing and return null; 2.5 becomes "-2.5s cooldown".
-    /// </summary>
-    public static CooldownReadout Play(Vector3 at, float seconds, float alpha = 1f) => seconds > 0f ? Play(at, Text(seconds), alpha, TowardCamera) : null;
+    /// Zero, negative, NaN or infinite seconds create nothing and return null; 2.5 becomes
+    /// "-2.5s cooldown".
+    /// </summary>
+    public static CooldownReadout Play(Vector3 at, float seconds, float alpha = 1f) => Showable(seconds, "cooldown") ? Play(at, Text(seconds), alpha, TowardCamera) : null;
+
+    /// <summary>
+    /// Zero or negative seconds are ordinary and stay silent; NaN or infinity points at a fault in
+    /// the caller, so it is reported with its value.
+    /// </summary>
+    private static bool Showable(float seconds, string kind) {
+      if (!float.IsNaN(seconds) && !float.IsInfinity(seconds)) return seconds > 0f;
+      Debug.LogWarning("Cooldown readout: " + kind + " seconds must be finite but was " + seconds.ToString(CultureInfo.InvariantCulture) + "; nothing is shown.");
+      return false;
+    }
+
     public static void PlayDuration(Vector3 at, float seconds, float alpha) {
-      if (seconds <= 0f) return;
+      if (!Showable(seconds, "duration")) return;
+      // A duration readout has no clock, so without a font it has nothing to draw and none is
+      // taken from the pool.
+      if (!_font) PrepareMaterials();
+      if (!_font) return;
       // Three exact float values map to fixed strings, and any other value is formatted with one
       // decimal, so 1.5 gives "+1.5s duration".
       string text = seconds == 0.2f ? "+0.2s duration" : seconds == 0.3f ? "+0.3s duration" : seconds == 0.4f ? "+0.4s duration" : "+" + seconds.ToString("0.0", CultureInfo.InvariantCulture) + "s duration";
@@ -130,9 +148,20 @@
       Object.Destroy(sentinel);
     }
 
+    /// <summary>
+    /// Warns the first time only, because preparation runs again for later readouts while a
+    /// resource is missing.
+    /// </summary>
+    private static void ReportOnce(ref bool reported, string message) {
+      if (reported) return;
+      reported = true;
+      Debug.LogWarning("Cooldown readout: " + message);
+    }
+
     private static void PrepareMaterials() {
       // Legacy built-in TrueType gives an independent dynamic atlas for world UI material parameters.
       if (_font is null) _font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+      if (!_font) ReportOnce(ref _fontReported, "built-in font LegacyRuntime.ttf is not available; cooldown and passive readouts have no text and duration readouts are skipped.");
       // Both materials copy the font's material; queue 3989 draws the shadow just before the text
       // at 3990.
       if (!_textMaterial && _font) {
@@ -144,6 +173,7 @@
         // next call.
         var shader = Shader.Find("Sprites/Default");
         if (shader) { var line = new Material(shader); line.name = "Cooldown readout clock"; line.renderQueue = 3990; _lineMaterial = line; }
+        else ReportOnce(ref _shaderReported, "shader Sprites/Default was not found; readouts are shown without the clock icon. Check that the build includes it.");
       }
     }
 
@@ -161,7 +191,8 @@
       if (_shadow) _shadow.transform.localPosition += centred;
       // With a text width of 1.6 the labels shift left by 0.8, so the text starts at -0.48 and the
       // clock sits at -1.12.
-      _clock = Clock(new Vector3(-0.32f, 0f, 0f) + centred, 0.24f);
+      // Lines without a material would draw in Unity's error colour, so the clock is left out then.
+      if (_lineMaterial) _clock = Clock(new Vector3(-0.32f, 0f, 0f) + centred, 0.24f);
     }
 
     private TextMesh Label(string name, string text, Material material, Vector3 at) {
